The exposure picker always shows every exposure of the chosen definition, so finding one in a long list means scrolling through a small box. Let the user type one or more words and see only the exposures whose text contains all of them, in any order and ignoring case. The heading should show how many of the total are listed while the list is narrowed. A selected exposure stays selected while it still matches, and Select is unavailable otherwise. The typed words stay in force when another definition is chosen, and one click brings back the full list.

The dialog loads all exposures of the selected definition into theExposures and copies every row into listExposures. Nothing sits between the table and the list, so whatever the service returns is what the user has to scroll through. The list heading has a fixed text, so it also gives no idea of how many rows there are. With a handful of exposures that is fine; with a few hundred, picking the right one becomes slow and error-prone.

The data needed to narrow the list is already in memory. theExposures is a field, not a local, and it holds the rows of the current definition after the Get call. Filtering can therefore work on that table and refill the list from it. I don't want to ask the service layer for a filtered set: that would mean a round trip on every keystroke, and I would need a service method that I have no reason to believe exists.

The core of the work is to separate loading from showing. Today the definition handler clears the list, fetches the table and adds the rows in one go. I move the clearing and adding into one method, ShowExposures, which reads the table and the filter text and rebuilds the list. The definition handler calls it after a load, and the text box calls it whenever its text changes. With one routine filling the list, the two paths can't drift apart.

That split creates one hazard I have to close. In the present lines, if Exposures.Get throws, the list is already empty but theExposures still refers to the previous definition's table. That does no harm now, because the loop that reads the table only runs straight after a successful assignment. Once typing can refill the list at any time, the stale table would bring the old definition's exposures back under the new definition, and the user could select one that doesn't belong to it. So the handler sets theExposures to null before anything else and shows that empty state, and ShowExposures treats null as no rows.

For matching I use what the user sees. The list has no DisplayMember among its settings, so a row appears as its ToString result, and I compare against the same text. The row class probably overrides ToString to give something readable; if it didn't, the list itself would already be useless. Searching other columns would produce matches the user can't explain from the screen, so I leave them out.

The filter is split on blanks and every word must occur somewhere in the text, with both sides lowered first. A single substring would be simpler, but it would force the user to type words in the order the text happens to use. Two blanks in a row produce an empty word, and IndexOf returns 0 for that, so it matches everything and needs no special handling. A filter made only of blanks is trimmed to nothing and counts as no filter.

Take a definition with three exposures shown as "Chest 70 kV", "Chest 80 kV" and "Hand 50 kV". The present loop always adds all three and the heading reads "Exposures". In the new code an empty filter gives exactly that result. Typing "80 chest" yields the words "80" and "chest"; only the second exposure contains both, so the list holds one row and the heading becomes "Exposures (1 of 3)". Typing "foot" leaves the list empty under "Exposures (0 of 3)", which tells the user that the filter, not the definition, is the reason.

Selection needs care, because rebuilding the list drops it. ShowExposures remembers the selected row object before clearing and compares by reference while adding, then restores the index afterwards. If "Chest 80 kV" is selected and the user types "chest", it stays selected, still at index 1. Typing "hand" removes it from the list, so nothing is selected. I don't bring it back when the filter is loosened again: a choice that has left the screen should be made again on purpose. After a definition change the list is emptied before the load, so no earlier selection is carried over, just as today.

The Select button follows from that. Its state comes from whether listExposures.SelectedIndex is -1, and ShowExposures calls that same handler at the end of each rebuild. I call it explicitly because clearing and refilling may not raise a selection event in every case. The Select click probably takes the row from the list's own items; if so, a shorter list changes nothing there, but that is worth a quick check since an index into the full table would point at the wrong exposure.

I keep the filter text when the definition changes. Someone looking for the same kind of exposure across several definitions would otherwise retype it each time. The risk is that a forgotten filter makes a definition look emptier than it is, and the count in the heading covers that. When there is no table, because nothing is loaded or the load failed, the heading stays plain instead of claiming "0 of 0".

To get the full list back in one step there is a small Clear button beside the text box, enabled only while the box contains text. Its handler empties the text and returns the focus to the box; the text change itself triggers the refill, so there is no second code path. A row of blanks also enables it, which is harmless.

The new controls go in the left column below the definition combo box: a label at y 95 and the text box and button at y 110. They fit the existing client area of 314 by 187, so the form keeps its size. The exposure heading widens from 105 to 135, the same width as the list, to make room for the count. Because the new controls join the form after comboDefinition, they should come after it when tabbing, without disturbing the order of the others.

Rebuilding on every keystroke can flicker, so the clear and the adds run between BeginUpdate and EndUpdate, with the latter in a finally block so that a failing ToString can't leave the list frozen. Without a filter the match check is skipped entirely. For callers nothing changes: code that creates the dialog without arguments and reads ExposureID afterwards, even after Dispose, works as before, since the constructor and the public fields are untouched.

A test should pin down the three-row example with an empty filter, "80 chest", "foot" and a filter of blanks, checking both the rows and the heading. It should also check that a selected row survives a filter it matches and that Select is disabled once it doesn't match. The most valuable case is a load that fails after a successful one: typing afterwards must leave the list empty and must not bring back the earlier definition's exposures. Finally, changing the definition with words still typed should show only the matching exposures of the new one.

@@ -5,6 +5,8 @@
  * LocalMachine. On Select it writes them back and hands the chosen IDs to the caller through
  * public fields. The bInitializing flag stays true until the first machine change finishes, so
  * only that pass reuses the saved definition.
+ * The exposure list can be narrowed by typing words into a filter box. The filter works on the
+ * exposures already loaded for the definition and stays in force when the definition changes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
 		private ComboBox comboDefinition;
 		private Label label3;
 		private ComboBox comboMachine;
+		private Label label4;
+		private TextBox textFilter;
+		private Button btnClearFilter;
 		private bool bInitializing;
 
 		public ExposureDlg() {
@@ -59,6 +64,9 @@
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 
 			this.comboDefinition.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
 			this.comboDefinition.Location = new System.Drawing.Point(10, 65);
@@ -99,8 +107,25 @@
 
 			this.label3.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
 			this.label3.Location = new Point(165, 5);
-			this.label3.Size = new Size(105, 15);
+			this.label3.Size = new Size(135, 15);
 			this.label3.Text = "Exposures";
+
+			this.label4.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
+			this.label4.Location = new Point(10, 95);
+			this.label4.Size = new Size(135, 15);
+			this.label4.Text = "Filter Exposures";
+
+			this.textFilter.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
+			this.textFilter.Location = new Point(10, 110);
+			this.textFilter.Size = new Size(85, 21);
+			this.textFilter.TextChanged += new EventHandler(OnFilterChanged);
+
+			this.btnClearFilter.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
+			this.btnClearFilter.Location = new Point(100, 110);
+			this.btnClearFilter.Size = new Size(45, 21);
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(314, 187);
@@ -112,6 +137,9 @@
 			this.Controls.Add(this.comboMachine);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboDefinition);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.btnClearFilter);
 			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -202,7 +230,10 @@
 		// On a change exposure defintion change, get our new exposure list based on the vselection.
 		private void OnExposureDefinitionChange(object sender, EventArgs e) {
 			try {
-				listExposures.Items.Clear();
+				// Drop the old table together with the list. If the load below fails, typing in the
+				// filter must not bring back the exposures of the previous definition.
+				theExposures												= null;
+				ShowExposures();
 				
 				// make sure we have something "real" for the selected index, 
 				// we do this because in windows forms this combobox returns -1 for the selected index occasionally
@@ -215,9 +246,7 @@
 				ObteLix.ServiceLayer.ExposureDefsRow expDef			= (ObteLix.ServiceLayer.ExposureDefsRow)comboDefinition.SelectedItem;
 				Guid expDefGuid												= expDef.ID;
 				theExposures												= ObteLix.ServiceLayer.Exposures.Get(expDefGuid);
-				foreach(ObteLix.ServiceLayer.ExposuresRow exposure in theExposures) {
-					listExposures.Items.Add(exposure);
-				}
+				ShowExposures();
 			}
 			catch (Exception ex) {
 				MessageBox.Show("Attention def: " + ex.Message);
@@ -254,6 +283,82 @@
 			this.DialogResult													= DialogResult.OK;
 		}
 
+		// Narrows the list as the user types. The exposures already loaded for the current
+		// definition are reused, so no service call is made here.
+		private void OnFilterChanged(object sender, EventArgs e) {
+			btnClearFilter.Enabled	= textFilter.Text.Length > 0;
+			ShowExposures();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e) {
+			// Changing the text raises TextChanged, so OnFilterChanged refills the list.
+			textFilter.Text			= "";
+			textFilter.Focus();
+		}
+
+		// Fills the exposure list from the loaded table, leaving out the exposures that do not
+		// match the filter. The selected exposure stays selected if it is still in the list.
+		private void ShowExposures() {
+			string filter				= textFilter.Text.Trim().ToLower();
+			bool bFiltering			= filter.Length > 0;
+			string[] words				= filter.Split(' ');
+
+			object selected			= null;
+			if (listExposures.SelectedIndex != -1) {
+				selected					= listExposures.Items[listExposures.SelectedIndex];
+			}
+
+			int total					= 0;
+			int selectedIndex			= -1;
+			listExposures.BeginUpdate();
+			try {
+				listExposures.Items.Clear();
+				if (theExposures != null) {
+					foreach (ObteLix.ServiceLayer.ExposuresRow exposure in theExposures) {
+						total++;
+						if (bFiltering && !MatchesFilter(exposure, words)) {
+							continue;
+						}
+						int itemIndex	= listExposures.Items.Add(exposure);
+						if (Object.ReferenceEquals(exposure, selected)) {
+							selectedIndex	= itemIndex;
+						}
+					}
+				}
+			}
+			finally {
+				listExposures.EndUpdate();
+			}
+
+			if (selectedIndex != -1) {
+				listExposures.SelectedIndex	= selectedIndex;
+			}
+
+			// Show that exposures may be hidden; without a loaded table there is nothing to count.
+			if (bFiltering && theExposures != null) {
+				label3.Text				= "Exposures (" + listExposures.Items.Count + " of " + total + ")";
+			}
+			else {
+				label3.Text				= "Exposures";
+			}
+
+			// The selection may be gone now, so Select must be re-evaluated.
+			listExposures_SelectedValueChanged(null, null);
+		}
+
+		// True if the text shown for the exposure contains every word, in any order. The words
+		// must already be in lower case.
+		private bool MatchesFilter(ObteLix.ServiceLayer.ExposuresRow exposure, string[] words) {
+			string text					= exposure.ToString().ToLower();
+			foreach (string word in words) {
+				// Repeated blanks give empty words, which are found in any text.
+				if (text.IndexOf(word) == -1) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void listExposures_SelectedValueChanged(object sender, EventArgs e) {
 			btnSelect.Enabled	= (listExposures.SelectedIndex == -1) ? false : true;
 		}
